Clearing vaccination rows depends on which SQLite engine the app runs on. Both deletes, the one for rows already synchronised and the one for rows still waiting to be sent, compare the isNewLocalData flag with the words true and false inside the SQL text. Engines older than 3.23.0 do not know those words and reject the statement, so nothing is cleared and the caller gets an exception. Both deletes should work on older and newer engines alike, still touch only their own group, and still return true only when at least one row was removed.

The two delete methods send complete SQL strings to conn.Execute. One ends in isNewLocalData = false, the other in isNewLocalData = true. They look harmless because they read like C#, but in SQLite these words have not always been constants. The engine recognises TRUE and FALSE only from version 3.23.0 on. Before that, a bare word in that position is an identifier, and the engine looks for a column with that name.

No column called false or true can be expected on this table, so an older engine refuses the statement while preparing it, with an error along the lines of no such column: false. sqlite-net turns that into an exception. The failure does not depend on the data: even an empty table triggers it, because no row is ever examined. Which engine is in play is decided by the device or by the native library packaged with the app, and nothing in these methods checks for it.

The consequences reach beyond one failed statement. The personal data controller calls eliminarVacunasPendientesDeEnviar and eliminarVacunas as plain statements and ignores their results, and it also stores rows through insertarVacuna. An exception from either delete probably interrupts the refresh it belongs to, leaving stale rows or rows still marked as waiting. How the controller handles exceptions still has to be checked, but the DAO should not raise one here at all.

The flag is a bool on the C# side, and sqlite-net stores a bool as the integer 0 or 1. The comparison the deletes need is therefore with an integer, and the library already knows how to produce it. If the statement carries a question mark and the bool travels as an argument to Execute, sqlite-net binds 0 or 1 and the SQL text no longer contains a word whose meaning varies by version. Execute accepts such arguments after the query, so I stay with the call these methods already make.

Writing 0 and 1 directly into the two strings would also work. I prefer the parameter because the same library then converts the flag both when it saves a row and when it deletes one, and because the two statements become identical apart from that value. A typed delete through the mapped table would drop the hand-written table name as well, but the overloads available depend on the sqlite-net version in use, and swapping one version dependency for another is a poor trade. The table name stays as it is, with the remark that it must match the mapping kept beside the SQL.

Since only the flag differs, I put the SQL in one constant, SQL_ELIMINAR_GRUPO, and the work in one private method, eliminarGrupo, which takes the flag of the group to remove. The public methods keep their names, signatures and return type and pass false or true. The lock moves into the private method, so each delete still runs under the shared locker and the header's statement about locking holds. The header also gains a short explanation of why the flag is never spelled out in SQL, because someone tidying this later could easily put the words back.

Take a table with two rows whose flag is 0 and one whose flag is 1. On a 3.22 engine, eliminarVacunas currently throws and all three rows remain. On 3.23.0 or later it deletes two rows and returns true. With the bound flag, both engines compare the column with 0, Execute reports 2, the method returns true, and the flagged row survives. Newer engines see no difference, because there FALSE is simply another spelling of 0.

The other example is eliminarVacunasPendientesDeEnviar when nothing is waiting. An older engine currently throws although there is nothing to delete. Under the new lines the flag is bound as 1, no row matches, Execute reports 0, and the result is false, which is what a newer engine already gives. A row whose flag is NULL, if one ever existed, would match neither value before or after; I leave that alone because it is a separate question about the data.

A test should store rows of both kinds, call each delete in turn, and check that only the intended group disappears and that the result is true. A second call on the now empty group should return false without an exception. Run only against a recent engine, those checks would pass with the present text too, so the suite needs to run at least once on an engine older than 3.23.0 to pin the actual defect.

@@ -3,6 +3,10 @@
  * each delete touches only one group, so clearing the unflagged rows leaves the flagged ones in
  * place, and the reverse. All methods hold the lock shared through
  * DAL.SNMobileDatabase.getInstance(1).
+ *
+ * The flag is stored as an integer, 0 or 1. The deletes are raw SQL, so they hand the flag over as
+ * a bound parameter and never as the words true or false: SQLite knows those only since 3.23.0,
+ * and older engines take them for column names and reject the statement.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -16,6 +20,10 @@
         private SQLiteConnection conn;
         private object locker;
 
+        // The table name in this raw SQL must match the one sqlite-net uses for VacunaDP.
+        // The parameter is the flag of the group to delete; sqlite-net binds a bool as 0 or 1.
+        private const string SQL_ELIMINAR_GRUPO = "DELETE FROM VacunaDP WHERE isNewLocalData = ?";
+
 
         public VacunaDPDAO()
         {
@@ -24,6 +32,18 @@
             locker = db.getLocker();
         }
 
+
+        // Deletes the rows whose flag equals pendientes and leaves the other group in place.
+        // The method returns true only if at least one row was deleted.
+        private bool eliminarGrupo(bool pendientes)
+        {
+            lock (locker)
+            {
+                int eliminadas = conn.Execute(SQL_ELIMINAR_GRUPO, pendientes);
+
+                return eliminadas > 0;
+            }
+        }
 
         public int insertarVacuna(VacunaDP item)
         {
@@ -53,31 +73,14 @@
         
         public bool eliminarVacunas()
         {
-            lock (locker)
-            {
-                // The table name in this raw SQL must match the one sqlite-net uses for VacunaDP.
-                // The method returns true only if at least one row was deleted.
-                if (conn.Execute("DELETE FROM VacunaDP WHERE isNewLocalData = false") > 0)
-                {
-                    return true;
-                }
-                
-                return false;
-            }
+            // Removes only unflagged rows. It returns false when none existed.
+            return eliminarGrupo(false);
         }
         
         public bool eliminarVacunasPendientesDeEnviar()
         {
-            lock (locker)
-            {
-                // Removes only flagged rows. It returns false when none existed.
-                if (conn.Execute("DELETE FROM VacunaDP WHERE isNewLocalData = true") > 0)
-                {
-                    return true;
-                }
-                
-                return false;
-            }
+            // Removes only flagged rows. It returns false when none existed.
+            return eliminarGrupo(true);
         }
     }
 }
